When a reply or event carries a parameter or status number that the enums do not define, the casts let it through unnoticed. Callers such as the uplink event handler then pass a meaningless value on as if it were valid. Callers need a simple way to ask whether each of these two fields holds a known value before acting on it. The wire format, and what the existing properties return, must not change.

The parameter and status properties read a raw Int32 from the buffer at offsets 112 and 124 and cast it straight to PMRC_PRODUCT_TUNE_PARAMETER or PMRC_STATUS. The comment on the parameter getter says so: a value the enum does not define still comes through as a number. This is deliberate, because the struct mirrors whatever the controller sent, and throwing in a getter would break unpacking of messages from a newer or misbehaving peer. It does leave every consumer without a cheap way to tell an unknown value from a real one. The uplink code builds ProductTuneEventArgs directly from evnt.status, so an undefined status reaches listeners as a bare number with no sign that anything is off.

I want to keep the getters as they are and add two read-only Boolean properties, one per field. Each answers whether the current value is defined in its enum, using Enum.IsDefined with the enum type and the already-cast property value. Enum lives in System, which the file already imports. I decided against validating in the setters or in UnPack. A setter check would change what callers can store today. An UnPack check would turn a message that now round-trips cleanly into an exception, which alters the size-only contract that method documents. A Try-style getter would spread the same question across an out parameter for no gain. A plain property fits the style of the other accessors here.

For an example, take a buffer whose four bytes at offset 112 hold 0x7FFFFFFF in host order. Today parameter returns (PMRC_PRODUCT_TUNE_PARAMETER)2147483647 and nothing flags it. With the change, parameter still returns exactly that, and IsParameterDefined returns false, assuming the enum probably does not name that value. In the other case, a caller sets status to PMRC_STATUS.PMRC_STATUS_REJECT, as the tests do. The status getter gives back REJECT as before, and IsStatusDefined is true because that member exists.

The new properties only read through the existing getters and write nothing, so ObjectSize, the layout constants, Pack, UnPack, Clone and EndianSwap need no change. Since the properties are not part of the buffer, EndianSwap does not need to list them, as its comment requires only for fields. Pack temporarily leaves the object in network order while it copies. A reader on another thread could see swapped values during that window, but that is already true of every getter for a field that EndianSwap lists and is not new. Enum.IsDefined returns false for combinations of flag bits. The two enums are probably plain lists of values rather than flag sets, which still has to be checked. I adjust the parameter getter comment so it points at the new check.

A test should pin down three cases. A freshly constructed object has a zeroed buffer, and its answer depends on whether each enum names zero. After assigning REJECT, IsStatusDefined is true. Writing an out-of-range Int32 through the enum setter, for example by casting 0x7FFFFFFF, makes IsParameterDefined false, while the getter still returns that same number.

@@ -75,9 +75,18 @@
     public PMRC_PRODUCT_TUNE_PARAMETER parameter
     {
       // The raw Int32 is cast without range checks. A value the enum does not define still comes
-      // through as a number.
+      // through as a number; IsParameterDefined tells whether it names a known parameter.
       get { return (PMRC_PRODUCT_TUNE_PARAMETER)GetInt32(parameterOffset); }
       set { SetInt32((Int32)value, parameterOffset); }
+    }
+
+    /// <summary>
+    /// True when the value in the parameter slot is one that PMRC_PRODUCT_TUNE_PARAMETER defines.
+    /// Only reads the current value; the parameter getter still returns undefined values as numbers.
+    /// </summary>
+    public Boolean IsParameterDefined
+    {
+      get { return Enum.IsDefined(typeof(PMRC_PRODUCT_TUNE_PARAMETER), parameter); }
     }
 
     public Single tune_value
@@ -98,6 +107,15 @@
     {
       get { return (PMRC_STATUS)GetInt32(statusOffset); }
       set { SetInt32((Int32)value, statusOffset); }
+    }
+
+    /// <summary>
+    /// True when the value in the status slot is one that PMRC_STATUS defines. Only reads the
+    /// current value; the status getter still returns undefined values as numbers.
+    /// </summary>
+    public Boolean IsStatusDefined
+    {
+      get { return Enum.IsDefined(typeof(PMRC_STATUS), status); }
     }
     #endregion Public Properties
 
